Several checks in the shared-controls view-model tests fail with messages that say little about what went wrong. If AddNewItemCommand adds fewer rows than expected, the mapping test dies with an index exception instead of a row count. The tree-window check chains two Single calls into one line, so a wrong count gives no hint which collection was off. The BIM tree check compares Element objects, which print without their names. The CanExecute checks fail as a bare true/false. The tab-picture check also cannot tell a wrong first notice from a repeated one. Failures should point straight at the cause.

These tests read their results through collections and PropertyChanged events. Each check passes when things work. Several of them give a poor account of themselves when they fail. I want each failure to name what went wrong, and I do not want to drop or weaken any existing check.

The clearest case is in MappingViewModelAddsEmptyRowsAndKeepsTheClickedRow. The test runs AddNewItemCommand twice and then passes model.ItemsSource[1] to SelectedRowCommand.Execute. Only after that does Assert.Equal(2, model.ItemsSource.Count) run. Say AddNewItemCommand stops adding rows, or adds only one. Then reading ItemsSource[1] throws an index exception before the count assertion is reached, and the report is a stack trace from an indexer instead of "expected 2, got 1". I can fix the order by checking the count right after the two executions, before any indexing. I use Assert.True with a message, because xUnit's Assert.Equal takes no user message and I want the text to say which command ran and how many rows came out. For one row the message reads "AddNewItemCommand ran twice, but ItemsSource holds 1 rows instead of 2." The later Assert.Equal(2, …) stays, so nothing is loosened.

The tree-window test has a similar knot. It checks that `window.TreeNodes.Single().TabsProvider.Single()` is the same tab. If either collection holds zero or two items, LINQ's Single throws an InvalidOperationException, and that exception does not say whether the nodes or the tabs were wrong. xUnit's Assert.Single(collection) returns the single element and reports the actual count when it fails. So I split the chain into two Assert.Single calls, one for the node and one for its tabs, and keep Assert.Same at the end. The check is exactly as strict as before, and it now tells which level broke.

The same test tells two behaviours apart in its comments but not in its checks. Setting TabInnerImage should raise TabInnerImage and TabMouseOverImage, and setting the same value again should raise nothing. Today a single Assert.Equal on the whole list covers both. Suppose the second assignment fires again. The list then holds four names, and the failure only shows a longer sequence. I take a snapshot of the list after the first assignment. I check the snapshot against the expected pair. Then I assert with a message that the second assignment added nothing, and the message lists whatever it did add. If the repeated set raised both notices again, the message reads "Setting TabInnerImage to the value it already had raised: TabInnerImage, TabMouseOverImage". The original Assert.Equal on the full list stays as the last word.

In AddAndRemoveCommandsHandTheClickedTabToTheirActions, the two CanExecute checks are bare Assert.True and Assert.False. When one fails, xUnit reports only "Expected: True, Actual: False", and the line number is the only clue to which command failed. Assert.True and Assert.False both accept a user message, so I add one to each that names the command and the expected source of its answer. For RemoveTabCommand that source is the WeakFunc over canRemove.

While I am in that test, I want to sharpen the remove check. It asserts only that CanExecute is false while canRemove is false. A RemoveTabCommand that always returns false would pass as well. The comment already says CanExecute follows the WeakFunc. So after the false check I set canRemove to true and assert that CanExecute now returns true, with a message saying it did not follow the WeakFunc. The lambda `() => canRemove` captures the local variable, so the WeakFunc should read the new value, as long as the command asks the function each time it is queried. That is what the comment claims, so the new check pins down the claim instead of taking it on trust. This makes the comment near the tab's construction false, since it says canRemove "stays false", so I reword it to say canRemove starts false and is flipped later.

I considered asserting RemoveTabCommand.CanExecute before the first Execute call as well. The existing comment stresses that Execute is called without asking CanExecute, and I do not want to change what that part of the test exercises. So the new checks go after the existing ones.

The BIM tree test ends with `Assert.Equal(new Element[] { wall1, wall3 }, wallTypes[1].Children.Select(n => n.Element))`. Element is a plain object with a Name set through an initializer. When the sequences differ, xUnit prints each item through its default text form, which is very likely just the type name. A failure where the Thin node held W2 instead of W3 would show two lists of identical type names, which is useless. I put a name comparison in front of it: `Select(n => n.Element?.Name)` against { "W1", "W3" }. The null-conditional keeps a child with no element from turning into a NullReferenceException. Such a child shows up as a null entry in the printed list. The reference comparison stays, so the test still requires the very same Element instances and not just any elements with matching names.

That test also never checks the Thick node's contents, only its name. The comment says W2 gets Thick. So I add a name check that wallTypes[0] holds exactly W2, in the same readable form. It is a small addition, but without it a tree that put W2 under Thin would fail only on the Thin check, and that failure would not show where W2 had gone.

Some checks need no new message. Assert.Equal on string sequences such as { "Roofs", "Walls" } and { "TreeNodes" } already prints both sequences readably. Indexing TreeNodes[1] and wallTypes[1] in the BIM test is safe, because the Assert.Equal calls just before it already pin the counts. I change none of these.

What the tests should pin down afterwards is the same behaviour as before. The first set raises two notices and the second raises none, with each step reported separately. The node and tab counts are one each. The add and remove actions both receive the tab. RemoveTabCommand's CanExecute tracks the WeakFunc in both directions. Two add commands give two rows before any row is indexed. The type nodes hold the named walls in order and are still the same instances. No production code changes. Only the test file gains clearer failures and two small added cases.

@@ -32,11 +32,21 @@
             tab.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             tab.TabInnerImage = "inner.png";
+            var afterFirstSet = changed.ToList();
             // Setting the same value a second time raises nothing, so the expected list holds only
             // one pair of names.
             tab.TabInnerImage = "inner.png";
 
-            Assert.Same(tab, window.TreeNodes.Single().TabsProvider.Single());
+            // The first set and the repeated set are checked apart, so a failure tells which of
+            // the two went wrong.
+            Assert.Equal(new[] { "TabInnerImage", "TabMouseOverImage" }, afterFirstSet);
+            Assert.True(changed.Count == afterFirstSet.Count,
+                "Setting TabInnerImage to the value it already had raised: " + string.Join(", ", changed.Skip(afterFirstSet.Count)));
+            // Assert.Single reports the actual count, so a wrong number of nodes or tabs names the
+            // collection that was off.
+            var node = Assert.Single(window.TreeNodes);
+            var onlyTab = Assert.Single(node.TabsProvider);
+            Assert.Same(tab, onlyTab);
             Assert.Equal(new[] { "TabInnerImage", "TabMouseOverImage" }, changed);
         }
 
@@ -47,7 +57,7 @@
             var removed = new List<TreeViewTabProviderWithAddRemove>();
             var canRemove = false;
             // Each WeakAction wraps a List.Add, so running a command appends the tab it belongs
-            // to; the WeakFunc reads canRemove, which stays false.
+            // to; the WeakFunc reads canRemove, which starts false and is set to true at the end.
             var tab = new TreeViewTabProviderWithAddRemove(new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add, true),
                 new WeakAction<TreeViewTabProviderWithAddRemove>(removed.Add, true), null,
                 new WeakFunc<bool>(() => canRemove, true));
@@ -59,10 +69,17 @@
 
             Assert.Equal(new[] { tab }, added);
             Assert.Equal(new[] { tab }, removed);
-            Assert.True(tab.AddTabCommand.CanExecute(null));
+            Assert.True(tab.AddTabCommand.CanExecute(null),
+                "AddTabCommand.CanExecute returned false for a tab that should always allow adding.");
             // RemoveTabCommand's CanExecute is expected to follow the WeakFunc, which returns
             // canRemove (false).
-            Assert.False(tab.RemoveTabCommand.CanExecute(null));
+            Assert.False(tab.RemoveTabCommand.CanExecute(null),
+                "RemoveTabCommand.CanExecute returned true although its WeakFunc returns false.");
+            // Once canRemove turns true the same command must report true, so a command that
+            // always answers false cannot pass.
+            canRemove = true;
+            Assert.True(tab.RemoveTabCommand.CanExecute(null),
+                "RemoveTabCommand.CanExecute did not follow its WeakFunc once it returned true.");
         }
 
         [Fact]
@@ -72,6 +89,10 @@
             // Each AddNewItemCommand appends a new row whose mapping values start out null.
             model.AddNewItemCommand.Execute(null);
             model.AddNewItemCommand.Execute(null);
+            // The row count is checked before ItemsSource[1] is read, so a missing row fails with a
+            // count rather than an index exception.
+            Assert.True(model.ItemsSource.Count == 2,
+                $"AddNewItemCommand ran twice, but ItemsSource holds {model.ItemsSource.Count} rows instead of 2.");
             // SelectedRowCommand takes the clicked row as its parameter and stores that same row
             // as SelectedItem.
             model.SelectedRowCommand.Execute(model.ItemsSource[1]);
@@ -112,6 +133,10 @@
             Assert.Equal(new[] { "Roofs", "Walls" }, model.TreeNodes.Select(n => n.Name));
             var wallTypes = model.TreeNodes[1].Children;
             Assert.Equal(new[] { "Thick", "Thin" }, wallTypes.Select(n => n.Name));
+            // Elements are compared by name first so a mismatch prints readable names; the same
+            // Element instances are still required afterwards.
+            Assert.Equal(new[] { "W2" }, wallTypes[0].Children.Select(n => n.Element?.Name));
+            Assert.Equal(new[] { "W1", "W3" }, wallTypes[1].Children.Select(n => n.Element?.Name));
             Assert.Equal(new Element[] { wall1, wall3 }, wallTypes[1].Children.Select(n => n.Element));
         }
     }
